Pressing start on the title screen can leave the game stuck when the save was made by an older build or holds odd data. The start tap is consumed and the title music stops before the save is normalised. So any failure during normalisation leaves a silent title screen that no longer answers taps.

Known failure cases:
- an item name ending in "+" with no number;
- a chest or automap list that is shorter than the current chest and floor data;
- a chest that names an unknown item id.

Old saves should load cleanly instead: missing slots are filled, odd names are kept, and unknown ids are skipped.

The start tap does a lot before anything appears on screen. It sets isstart to false, plays the start sound, stops the BGM, switches windowMode to "Stt" and loads the player data. Only after that does it normalise the save and start gamestart. The normalisation runs inline in touchstart, and a few of its steps assume the save is well formed and the same size as the current data. Any exception in those steps ends touchstart before StartCoroutine (gamestart ()) is reached. isstart is already false and the music is already stopped, so the player sits on a dead title screen with no way to retry. Start is the entry point for every returning player, so I want it to tolerate saves from earlier builds.

The first weak spot is the quality split. The split works on the text after the "+" using int.Parse on Substring (ref_base + 1, Length - ref_base - 1). For "Blade+3", ref_base is 5 and the suffix is "3", so the name becomes "Blade" with quality 3. That case is fine. For "Blade+", the suffix is the empty string and int.Parse throws a FormatException. A suffix that is not a number throws the same way, and one too large for an int throws an OverflowException. The block is also written out twice, once for itemData and once for kinkoData, which means any fix would have to be made twice.

I am moving the split into one private helper that takes an ItemData array and is called for both arrays. Inside it I use int.TryParse on the text after the "+". When the parse succeeds, the name and quality are set exactly as now. When it fails, the item is left unchanged and a warning is logged. The original loop reached the item through gmscript.playerData.itemData [ct] a second time to write it. Writing through the local reference is equivalent, because the null test on tempItem shows ItemData is a reference type. The helper's index-0 rule is the same "0 < ref_base" test, so a "+" at the start or no "+" at all still leaves the item alone.

The second weak spot is the chest fill. The loop runs ct up to chestdata.Length, which is the number of definitions in the DataChest resource. It then indexes gmscript.playerData.fixChest [ct] with no check against fixChest's own length. If a later build adds chests to DataChest, a save from before that change probably carries a shorter fixChest. For example, take a fixChest of 10 slots and 12 definitions. Today the loop fills nothing new for ct 0 to 9, because those slots are not null, and then throws IndexOutOfRangeException at ct 10. The comment above the loop says each null slot takes the definition at the same index so saved chests are kept. That is the right idea, but it only works if the slot exists.

The automap fill has the same shape of problem. tempcount walks every floor of every dungeon in DataBase.dungeonData and indexes automap, automap_onetime and automap_mark by it. A save made before floors were added probably has arrays that are too short. With dungeons of 3 and 2 floors, tempcount reaches 4. A save whose arrays have 3 slots would throw at dungeon 1, floor 0.

For both, the fix I want is to grow the array before the fill loop runs. The new array keeps every existing entry at its old index and leaves the new slots null. The existing "fill only where null" logic then takes over unchanged. I am writing one generic helper for this, so fixChest and the three automap arrays share it. It returns the source untouched when it is already long enough, so a current save keeps the very same array object and nothing about it changes. A null source is treated as empty, which covers a save missing the field entirely.

I considered bounding the loops by the shorter of the two lengths instead. That avoids the crash but leaves new chests and new floors permanently absent for anyone with an old save, and later code that indexes by chest or floor would probably fail further on. Growing matches what the fill loops are already trying to do.

Growing never shrinks an array. If a save somehow has more slots than the data, the extra entries stay as they are, which is what the present code does too, since it never looks past the data length. The stored shape of each entry is untouched. The arrays just gain null slots that the fill immediately populates, so what gets written back later is the same kind of data as today, only complete.

Assigning the grown arrays back relies on fixChest, automap, automap_onetime and automap_mark being assignable members of playerData. They are read and indexed directly here, so they are probably public fields, but that is the one outside assumption I am making. The total floor count needed for the automap arrays is the same sum that the tempcount loop walks. I am putting it in a small helper that adds up floorData.Length over DataBase.dungeonData, so the growth target and the loop cannot disagree.

While touching the automap loop, I am folding the three identical four-line constructions into a helper that builds an AutoMapData with the given dungeon and floor and a MapRecord array of 400. The three null checks stay separate, and the "オートマップ再定義" log stays on the automap branch only, as today. Each array still gets its own new object, never a shared one.

The third weak spot sits inside the chest fill. When DataBase.getItemDataId returns null for an id, the code logs the error and then immediately sets jg on that null result. That turns a logged data problem into a NullReferenceException that again kills the start. I am moving the jg assignment into an else branch. An unknown id is logged exactly as now and its itemdata slot is left null, the same state "0000" produces. Later code already has to cope with null item slots because of "0000", so this adds no new kind of state.

Comments have to follow the behaviour. The header paragraph now needs to say that suffixes are split only when numeric, and that chest and automap arrays from older saves are grown to the current data size. The comment on the quality split gains the non-numeric case. The chest comment and the automap comment each gain a sentence about growing short arrays before the fill. The comment on the chest item lookup gains the unknown-id case. The money fix, the order of calls in touchstart, and gamestart itself stay exactly as they are.

A test should pin down the boundaries. For the split: "Blade+3" still becomes "Blade" with quality 3, "Blade+" and "Blade+x" are left unchanged, "+3" is left unchanged, and a name with no "+" is left unchanged. For the arrays: a fixChest of 10 slots against 12 definitions ends up with 12 entries. Entries 0 to 9 are the same objects as before, and entries 10 and 11 hold the matching definitions. A fixChest that is already full length is the very same array instance after start. For the automap: arrays of 3 slots against floors of 3 and 2 end up with 5 slots, and slots 3 and 4 are built for dungeon 1, floors 0 and 1. For the item ids: a chest with an unknown id ends with a null slot and no exception, so gamestart is reached.

@@ -2,8 +2,10 @@
  * Runs the title screen. After a three-second wait it starts the title music and enables the start
  * button. A start tap loads the saved player data, normalises it, and then shifts to the town or
  * the dungeon. The isstart flag makes the tap count once, and only after the logo coroutine has
- * finished. Normalisation fixes negative money, splits quality suffixes off item names, and fills
- * missing chest and automap entries before gamestart runs one frame later.
+ * finished. Normalisation fixes negative money, splits numeric quality suffixes off item names,
+ * grows the chest and automap arrays of older saves to the size of the current data, and fills
+ * missing chest and automap entries before gamestart runs one frame later. Unknown chest item ids
+ * are logged and skipped instead of stopping the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,44 +89,19 @@
 			}
 
 			// Names stored as a base, then "+", then a number are split. "Blade+3" becomes name
-			// "Blade" with quality 3. A "+" at index 0, or no "+", leaves the item unchanged. Only
-			// name[0] is read and rewritten.
-			for (int ct = 0; ct < gmscript.playerData.itemData.Length; ct++) {
-				ItemData tempItem = gmscript.playerData.itemData [ct];
-				if (tempItem != null) {
-					string tempname = tempItem.name [0];
-					int tempqual = 0;
-					int ref_base = tempItem.name [0].IndexOf ("+");
-					if (0 < ref_base) {
-						tempname = tempItem.name [0].Substring (0, ref_base);
-						tempqual = int.Parse (tempItem.name [0].Substring (ref_base + 1, tempItem.name [0].Length - ref_base - 1));
-						gmscript.playerData.itemData [ct].name [0] = tempname;
-						gmscript.playerData.itemData [ct].quality = tempqual;
-					}
-				}
-
-			}
-			// The same split is applied to kinkoData.
-			for (int ct = 0; ct < gmscript.playerData.kinkoData.Length; ct++) {
-				ItemData tempItem = gmscript.playerData.kinkoData [ct];
-				if (tempItem != null) {
-					string tempname = tempItem.name [0];
-					int tempqual = 0;
-					int ref_base = tempItem.name [0].IndexOf ("+");
-					if (0 < ref_base) {
-						tempname = tempItem.name [0].Substring (0, ref_base);
-						tempqual = int.Parse (tempItem.name [0].Substring (ref_base + 1, tempItem.name [0].Length - ref_base - 1));
-						gmscript.playerData.kinkoData [ct].name [0] = tempname;
-						gmscript.playerData.kinkoData [ct].quality = tempqual;
-					}
-				}
-
-			}
-
-			// Chest definitions come from the DataChest text resource. Each fixChest slot that is
-			// still null takes the definition at the same index, so saved chests are kept.
+			// "Blade" with quality 3. A "+" at index 0, no "+", or a suffix that is not a whole
+			// number leaves the item unchanged. Only name[0] is read and rewritten. The same split
+			// is applied to itemData and kinkoData.
+			splitQuality (gmscript.playerData.itemData);
+			splitQuality (gmscript.playerData.kinkoData);
+
+			// Chest definitions come from the DataChest text resource. A save made before chests
+			// were added has a shorter fixChest, so it is first grown to the definition count with
+			// the new slots null. Each fixChest slot that is still null takes the definition at the
+			// same index, so saved chests are kept.
 			TextAsset txChestdata = Resources.Load ("DataChest") as TextAsset;
 			ChestData[] chestdata = LitJson.JsonMapper.ToObject<ChestData[]> (txChestdata.text);
+			gmscript.playerData.fixChest = growArray (gmscript.playerData.fixChest, chestdata.Length);
 
 			for (int ct = 0; ct < chestdata.Length; ct++) {
 
@@ -133,13 +110,15 @@
 					gmscript.playerData.fixChest [ct].itemdata = new ItemData[gmscript.playerData.fixChest [ct].itemid.Length];
 					for (int cp = 0; cp < gmscript.playerData.fixChest [ct].itemid.Length; cp++) {
 						// Id "0000" leaves its itemdata slot null. Other ids are looked up in
-						// DataBase and get jg set to 0.
+						// DataBase and get jg set to 0. An id that DataBase does not know is
+						// logged and its slot is left null, as with "0000".
 						if (gmscript.playerData.fixChest [ct].itemid [cp] != "0000") {
 							gmscript.playerData.fixChest [ct].itemdata [cp] = DataBase.getItemDataId (	gmscript.playerData.fixChest [ct].itemid [cp]);
 							if (gmscript.playerData.fixChest [ct].itemdata [cp] == null) {
 								Debug.LogError (gmscript.playerData.fixChest [ct].itemid [cp]+" 該当するアイテムIDなし");
+							} else {
+								gmscript.playerData.fixChest [ct].itemdata [cp].jg = 0;//識別
 							}
-							gmscript.playerData.fixChest [ct].itemdata [cp].jg = 0;//識別
 						}
 					}
 
@@ -147,29 +126,26 @@
 			}
 
 			// tempcount turns dungeon and floor into one index. With dungeons of 3 and 2 floors,
-			// dungeon 1 floor 0 lands at index 3. Each of the three automap arrays gets a new
-			// 400-record entry only where the slot is null.
+			// dungeon 1 floor 0 lands at index 3. A save made before floors were added has shorter
+			// automap arrays, so all three are first grown to the total floor count. Each of the
+			// three automap arrays then gets a new 400-record entry only where the slot is null.
+			int floorcount = countFloors ();
+			gmscript.playerData.automap = growArray (gmscript.playerData.automap, floorcount);
+			gmscript.playerData.automap_onetime = growArray (gmscript.playerData.automap_onetime, floorcount);
+			gmscript.playerData.automap_mark = growArray (gmscript.playerData.automap_mark, floorcount);
+
 			int tempcount = 0;
 			for (int ct1 = 0; ct1 < DataBase.dungeonData.Length; ct1++) {
 				for (int ct2 = 0; ct2 < DataBase.dungeonData [ct1].floorData.Length; ct2++) {
 					if(gmscript.playerData.automap[tempcount] == null){
 						Debug.Log ("オートマップ再定義");
-						gmscript.playerData.automap [tempcount] = new AutoMapData ();
-						gmscript.playerData.automap [tempcount].dungeon = ct1;
-						gmscript.playerData.automap [tempcount].floor = ct2;
-						gmscript.playerData.automap [tempcount].maprecord = new MapRecord[400];
+						gmscript.playerData.automap [tempcount] = newAutoMap (ct1, ct2);
 					}
 					if(gmscript.playerData.automap_onetime[tempcount] == null){
-						gmscript.playerData.automap_onetime [tempcount] = new AutoMapData ();
-						gmscript.playerData.automap_onetime [tempcount].dungeon = ct1;
-						gmscript.playerData.automap_onetime [tempcount].floor = ct2;
-						gmscript.playerData.automap_onetime [tempcount].maprecord = new MapRecord[400];
+						gmscript.playerData.automap_onetime [tempcount] = newAutoMap (ct1, ct2);
 					}
 					if(gmscript.playerData.automap_mark[tempcount] == null){
-						gmscript.playerData.automap_mark [tempcount] = new AutoMapData ();
-						gmscript.playerData.automap_mark [tempcount].dungeon = ct1;
-						gmscript.playerData.automap_mark [tempcount].floor = ct2;
-						gmscript.playerData.automap_mark [tempcount].maprecord = new MapRecord[400];
+						gmscript.playerData.automap_mark [tempcount] = newAutoMap (ct1, ct2);
 					}
 					tempcount++;
 
@@ -180,6 +156,66 @@
 		}
 	}
 		
+	/// <summary>
+	/// Splits a "+number" quality suffix off name[0] of every item in items. A "+" at index 0,
+	/// no "+", or a suffix that is not a whole number leaves the item unchanged.
+	/// </summary>
+	void splitQuality(ItemData[] items){
+		for (int ct = 0; ct < items.Length; ct++) {
+			ItemData tempItem = items [ct];
+			if (tempItem != null) {
+				int ref_base = tempItem.name [0].IndexOf ("+");
+				if (0 < ref_base) {
+					int tempqual;
+					if (int.TryParse (tempItem.name [0].Substring (ref_base + 1), out tempqual)) {
+						tempItem.name [0] = tempItem.name [0].Substring (0, ref_base);
+						tempItem.quality = tempqual;
+					} else {
+						Debug.LogWarning (tempItem.name [0] + " 品質が数値ではない");
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns source when it already holds at least length slots. Otherwise returns a new array
+	/// of length slots with the old entries at the same indexes and the rest null. A null source
+	/// is treated as empty.
+	/// </summary>
+	T[] growArray<T>(T[] source, int length) where T : class {
+		if (source != null && length <= source.Length) {
+			return source;
+		}
+		T[] grown = new T[length];
+		if (source != null) {
+			System.Array.Copy (source, grown, source.Length);
+		}
+		return grown;
+	}
+
+	/// <summary>
+	/// Total number of floors over all dungeons, the size each automap array needs.
+	/// </summary>
+	int countFloors(){
+		int count = 0;
+		for (int ct1 = 0; ct1 < DataBase.dungeonData.Length; ct1++) {
+			count += DataBase.dungeonData [ct1].floorData.Length;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A fresh automap entry for one dungeon floor with 400 empty records.
+	/// </summary>
+	AutoMapData newAutoMap(int dungeon, int floor){
+		AutoMapData map = new AutoMapData ();
+		map.dungeon = dungeon;
+		map.floor = floor;
+		map.maprecord = new MapRecord[400];
+		return map;
+	}
+
 	IEnumerator gamestart(){
 		// Waits one frame after the tap before building the transition.
 		yield return null;
